A key of this type can only be used whole. Its database parameters always come as all three columns, and nothing on the key tells whether two keys belong to the same record, or to the same LineNumAc within a record. Code that wants every row under one record id, or under one record id and LineNumAc, has to build its own parameters and comparisons, repeating the column order and types. Let a key be used by its first one, two or three columns, for both database parameters and comparison. Reject any other number of columns. Whole-key behaviour must stay as it is.

The key holds three values in a fixed order: ITRecId as an int, then LineNumAc and LineNumPj as shorts. Today the only database form it offers is CreateDbParametersForKey, which returns a literal array of exactly three parameters, one Int32 and two Int16. NumberOfColumnsInKey returns a literal 3 beside it. The properties expose the single values, but nothing treats the first one or two of them as a unit.

That is a gap because the order of the columns is a hierarchy. A record id selects a group of rows, the id with LineNumAc selects a smaller group, and all three select one row. Code that works on a group has to pull the values out and restate that ITRecId is an Int32, that LineNumAc is an Int16, and which comes first. The comment above the present method already warns that order and length must stay in step with the fields, and each restatement elsewhere is another thing to keep in step.

So I want the key to answer two questions for a given number of leading columns: which parameters stand for them, and does another key agree on them. I take the number as an int because the key already describes itself that way through NumberOfColumnsInKey. Separate methods for the record and for the record with its first line number would read well, but they would double the public surface, and a caller holding the number in a variable would have to branch.

For the parameters I put the construction in CreateDbParametersForLeadingColumns and let CreateDbParametersForKey ask it for the full count. The other way round, building all three and copying the front of the array, would be shorter, but it creates parameters only to throw them away. Keeping the old literal next to a new partial builder would leave two places stating the types. With one builder, the whole key is simply the longest leading part.

Take the key (10, 1, 2). Under the present lines the only array available is Int32 10, Int16 1, Int16 2. Under the new lines a count of 1 gives just Int32 10, a count of 2 gives Int32 10 and Int16 1, and a count of 3 gives the same three as before. CreateDbParametersForKey goes through the count of 3, so its length, order, values and types do not move, and each CreateParameter call keeps the arguments it has now.

MatchesLeadingColumns follows the same steps in memory. Comparing (10, 1, 2) with (10, 1, 7) is true for a count of 1 or 2 and false for 3, since only LineNumPj differs. Comparing (10, 1, 2) with (10, 4, 2) is true for 1 and false for both 2 and 3: once LineNumAc differs, an equal LineNumPj cannot rescue the match. That is the hierarchy I want, and it selects the same rows a query on those leading columns would.

The count needs a firm range. Zero would mean an empty parameter array and a comparison that accepts every key, which is more likely a mistake in the caller than a wish, and a partial query that loses its condition could touch far too many rows. Four or more has no column behind it. Both methods therefore share one check that throws ArgumentOutOfRangeException for anything below 1 or above the column count. A null key on the other side is different: it simply does not match, and the cast to object keeps that test away from the overloaded equality operator. The count is checked first, so a bad count throws even when the other key is null.

The number three now matters to the property, to the range check and to the whole-key method, so I give it a private constant and let all of them use it. The value NumberOfColumnsInKey reports is still 3. The comment on CreateDbParametersForKey speaks of an array whose length must be maintained by hand, which stops being true there, so it has to change, and the header should mention that a key can be used in part.

Existing callers build the key from its three values and wrap it in a KeyInfo, and none of that is affected because I only add members. Code that uses a partial array must write a condition with the same number of columns in the same order; the key cannot check that. Any generic code that relies on NumberOfColumnsInKey probably expects the full array, so partial arrays should not be passed through it.

A test should pin the parameter count, values and DbType for counts 1, 2 and 3, and assert that the whole-key method still agrees with the count of 3. It should cover the two comparisons above at every count, a null key returning false, and counts of 0 and 4 throwing from both methods. The comparison cases need no database; the parameter cases go through DbManager.Instance, so they probably need it set up first.

@@ -2,6 +2,7 @@
  * Immutable three-part key holding a record id plus two line numbers, LineNumAc and LineNumPj.
  * Equality, hashing, ToString and the database parameters all use the same three values in
  * constructor order. CreateDbParametersForKey emits one Int32 followed by two Int16 parameters.
+ * A key can also be used in part, by its first one or two columns in that same order.
  */
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
 	public class ITLULiPKey : ICustomKey
 	{
 		#region Data & Construction
+
+		// Columns in the whole key; also the longest leading part a caller can ask for.
+		private const int ColumnCount = 3;
 
 		private readonly int m_iTRecId;
 		private readonly short m_lineNumAc;
@@ -41,6 +45,49 @@
 		public short LineNumPj
 		{
 			get {return m_lineNumPj;}
+		}
+
+		/// <summary>
+		/// True when the first columnCount columns of both keys are equal: 1 compares ITRecId only,
+		/// 2 adds LineNumAc, 3 adds LineNumPj. A null key never matches.
+		/// </summary>
+		public bool MatchesLeadingColumns(ITLULiPKey other, int columnCount)
+		{
+			CheckLeadingColumnCount(columnCount);
+
+			return ((object) other) != null &&
+				m_iTRecId == other.m_iTRecId &&
+				(columnCount < 2 || m_lineNumAc == other.m_lineNumAc) &&
+				(columnCount < 3 || m_lineNumPj == other.m_lineNumPj);
+		}
+
+		/// <summary>
+		/// Parameters for the first columnCount columns only, in constructor order. The condition
+		/// they are used with must name the same columns in the same order.
+		/// </summary>
+		public IDbDataParameter[] CreateDbParametersForLeadingColumns(int columnCount)
+		{
+			CheckLeadingColumnCount(columnCount);
+
+			IDbDataParameter[] parameters = new IDbDataParameter[columnCount];
+			parameters[0] = DbManager.Instance.CreateParameter( String.Empty, ITRecId, DbType.Int32 );
+			if (columnCount >= 2)
+			{
+				parameters[1] = DbManager.Instance.CreateParameter( String.Empty, LineNumAc, DbType.Int16);
+			}
+			if (columnCount >= 3)
+			{
+				parameters[2] = DbManager.Instance.CreateParameter( String.Empty, LineNumPj, DbType.Int16);
+			}
+			return parameters;
+		}
+
+		private static void CheckLeadingColumnCount(int columnCount)
+		{
+			if (columnCount < 1 || columnCount > ColumnCount)
+			{
+				throw new ArgumentOutOfRangeException("columnCount");
+			}
 		}
 		
 		#endregion
@@ -118,21 +165,15 @@
 
 		public int NumberOfColumnsInKey 
 		{
-			get { return 3; }
+			get { return ColumnCount; }
 		}
 
 		/// <summary>
-		/// The array order and its length of three must stay in step with the fields and with
-		/// NumberOfColumnsInKey.
+		/// The parameters for the whole key, as many as NumberOfColumnsInKey says.
 		/// </summary>
 		public IDbDataParameter[] CreateDbParametersForKey()
 		{
-			return new IDbDataParameter[] 
-				{
-					DbManager.Instance.CreateParameter( String.Empty, ITRecId, DbType.Int32 ),
-					DbManager.Instance.CreateParameter( String.Empty, LineNumAc, DbType.Int16),
-					DbManager.Instance.CreateParameter( String.Empty, LineNumPj, DbType.Int16)
-				};
+			return CreateDbParametersForLeadingColumns(ColumnCount);
 		}
 
 		#endregion
